In the underwater scene, the fish, the pulse, the cage and the rope line are all built with a collider, but the falling crabs and the jellyfish are not. A falling crab has a 2D rigidbody and a script but no collider, so it can never land in the cage, touch the rope, or be tapped. The jellyfish has a sprite and a script and nothing to collide with. The tutorial asks the player to tap the sea life, and Runner's hit can only name objects that carry a collider. Both creatures should be built like the rest of the sea life.

Building the underwater part of the play scene, the scene builder gives each creature a SpriteRenderer and then whatever else it needs. Each fish prefab gets a SpriteRenderer, a CircleCollider2D and a UW_FishScript, in that order. The pulse gets its script, a collider and a sprite. The rope's break point gets a RopeLine child with UW_RopeScript and a CircleCollider2D, and the cage gets UW_CageScript and a CircleCollider2D. The comment beside the rope line says why: the collider lets Runner's hit name the object as the one being touched.

Two kinds of sea life are left out. Each falling crab prefab, FallingCrab1 to FallingCrab5, gets a SpriteRenderer, a Rigidbody2D and a UW_CrabScript, with no collider. The jellyfish is built from the Add helper as a SpriteRenderer object under the underwater root, and then gets a UW_JellyFishScript, also with no collider. In Unity a Rigidbody2D without any Collider2D falls under gravity but never makes contact with anything. So a falling crab drops straight through the cage and the rope, and it cannot be hit by a tap or a pulse. The jellyfish cannot be touched at all. The tutorial panel says "Tap the sea life to keep it off the rope and the pot", which these two cannot take part in as built.

The crabs are the clearer case. The crab controller holds two prefab sets, crabsWithScript and crabsWithoutScript, and has a FallingCrabs holder, which is probably how a falling crab that reaches the cage gets swapped for a static one inside it. That swap needs a contact between the falling crab and the cage. The cage has a collider and the crab has none, so the contact never happens. The jellyfish script probably also reacts to touching the rope or to being tapped, and that needs a collider as well.

I want one rule for underwater creatures, not two more one-off AddComponent calls that the next creature could miss again. I am adding a small helper, next to Add, that makes the named object, adds the SpriteRenderer, adds a Rigidbody2D when asked, then the CircleCollider2D, and adds the script last and returns it. I am not changing the rigidbody types or the joint setup of the rope and cage. That is separate physics work, and the rope scripts probably look for those exact components.

Order matters because in Unity a script's Awake runs as soon as it is added. A script that looks up its SpriteRenderer or Rigidbody2D in Awake has to find them already there. The fish today add sprite, collider, script, and the helper keeps that order exactly. The falling crabs today add sprite, rigidbody, script. With the helper they add sprite, rigidbody, collider, script, so the rigidbody still comes before the script and the only difference is the new collider. For the jellyfish the SpriteRenderer is added first and the script last, as now, with the collider added in between.

Moving the fish onto the helper changes nothing about them. The object name, the parent (none, so it stays a root object until MakePrefab takes it), the components and their order all stay the same. I still need the GameObject for MakePrefab, so I take it from the returned script. Fill, the health bar, tapsToTurn and impactValue are set as before. Routing the fish through the same helper keeps the "sea life has a collider" rule in one place.

I am leaving the pulse alone. It adds its script before the collider and the sprite, and switching it to the helper would move its script after them. That is a change in Awake-time behaviour that nothing here calls for. The rope line and the cage also stay as they are, since they already have colliders. The cage crabs, CageCrab1 to CageCrab5, get no collider either. They are the static crabs shown inside the cage, with UW_CrabStaticScript and no rigidbody, and nothing suggests they are tapped or hit.

For an example, take the third falling crab prefab. Today its components are SpriteRenderer, Rigidbody2D and UW_CrabScript. A hit from Runner naming FallingCrab3 against Cage has no collider on the crab side, and the crab falls past the cage. After the fix the prefab holds SpriteRenderer, Rigidbody2D, CircleCollider2D and UW_CrabScript, so it collides with the cage's CircleCollider2D. Today the Jellyfish object holds SpriteRenderer and UW_JellyFishScript. After the fix it holds SpriteRenderer, CircleCollider2D and UW_JellyFishScript, and it stays a child of UnderWater as before. Fish5 keeps SpriteRenderer, CircleCollider2D and UW_FishScript, with tapsToTurn 1 + 4 / 3 = 2 and impactValue 1 + 4 / 2 = 3, the same as now.

The rope line's comment lists the objects that carry a collider: the cage, the fish and the pulse. With the fix that list is incomplete, so I am adding the falling crabs and the jellyfish to it. Nothing outside the play scene changes. Load, the menu scene and the names Runner uses all stay the same, and no object names change.

A test should load PlayScene and check that each crabsWithScript prefab has both a Rigidbody2D and a CircleCollider2D, and that the Jellyfish has a CircleCollider2D. A hit between a falling crab and the Cage should then reach the crab and cage scripts. It should also check that every fish prefab still has SpriteRenderer, CircleCollider2D and UW_FishScript with the same tapsToTurn and impactValue values as before.

@@ -54,6 +54,18 @@
 	static GameObject Off(GameObject go) { go.SetActive(false); return go; }
 	static GameObject Tagged(GameObject go, string tag) { go.tag = tag; return go; }
 	static T Add<T>(string name, GameObject parent) where T : Component { return Go(name, parent).AddComponent<T>(); }
+	/// <summary>
+	/// Sea life that can be tapped or can touch the rope and the cage: a sprite object with a
+	/// CircleCollider2D and then its script, with a Rigidbody2D before the collider when it falls.
+	/// The script goes on last so that it finds the other components already there.
+	/// </summary>
+	static T Body<T>(string name, GameObject parent, bool falls = false) where T : Component {
+		var go = Go(name, parent);
+		go.AddComponent<SpriteRenderer>();
+		if (falls) go.AddComponent<Rigidbody2D>();
+		go.AddComponent<CircleCollider2D>();
+		return go.AddComponent<T>();
+	}
 	static Image Img(string name, GameObject parent) { return Ui(name, parent).AddComponent<Image>(); }
 	/// <summary>
 	/// A button is an Image plus a Button, with no script of its own. Runner's click walks up from
@@ -282,10 +294,8 @@
 		var bar = EngineHost.MakePrefab(Img("HealthBar", null).gameObject);
 		fc.fishesPrefab = new GameObject[8];
 		for (int i = 0; i < 8; i++) {
-			var fish = Go("Fish" + (i + 1));
-			fish.AddComponent<SpriteRenderer>();
-			fish.AddComponent<CircleCollider2D>();
-			var fs = fish.AddComponent<UW_FishScript>();
+			var fs = Body<UW_FishScript>("Fish" + (i + 1), null);
+			var fish = fs.gameObject;
 			Fill(fs);
 			fs.healthBar = bar;
 			// Integer division raises the values with the index. tapsToTurn is 1 for Fish1 to
@@ -317,8 +327,8 @@
 			if (i != 3) continue;
 			joint.AddComponent<ConfigurableJoint>();
 			rr.breakingPoint = joint;
-			// RopeLine, like the cage, fish and pulse, carries a collider, so Runner's hit can
-			// name it as the touching object.
+			// RopeLine, like the cage, fish, pulse, falling crabs and jellyfish, carries a
+			// collider, so Runner's hit can name it as the touching object.
 			Go("RopeLine", joint).AddComponent<UW_RopeScript>().gameObject.AddComponent<CircleCollider2D>();
 		}
 		var cageBody = Go("CageBody", rope);
@@ -333,11 +343,9 @@
 			c.AddComponent<SpriteRenderer>();
 			c.AddComponent<UW_CrabStaticScript>();
 			crabs.crabsWithoutScript[i] = EngineHost.MakePrefab(c);
-			c = Go("FallingCrab" + (i + 1));
-			c.AddComponent<SpriteRenderer>();
-			c.AddComponent<Rigidbody2D>();
-			c.AddComponent<UW_CrabScript>();
-			crabs.crabsWithScript[i] = EngineHost.MakePrefab(c);
+			// A falling crab needs a collider as well as its rigidbody, or it drops through the
+			// cage and cannot be tapped.
+			crabs.crabsWithScript[i] = EngineHost.MakePrefab(Body<UW_CrabScript>("FallingCrab" + (i + 1), null, true).gameObject);
 		}
 		crabs.fallingCrabsHolders = Go("FallingCrabs", uw).transform;
 		var bg = uc.uw_background = Go("Background", uw).AddComponent<UW_bgController>();
@@ -346,7 +354,7 @@
 		bg.underWaterSand = Add<SpriteRenderer>("SeaSand", bg.gameObject).transform;
 		bg.underWaterBase = Add<SpriteRenderer>("SeaBed", bg.gameObject).transform;
 		bg.topSprite = Add<SpriteRenderer>("SeaTop", bg.gameObject).transform;
-		Add<SpriteRenderer>("Jellyfish", uw).gameObject.AddComponent<UW_JellyFishScript>();
+		Body<UW_JellyFishScript>("Jellyfish", uw);
 
 		// The round's controller and its HUD and panels.
 		var gc = Tagged(Ui("GameController", null), "GameController");
